After a clean, the large-file scan result still lists the files that were just deleted. A caller that refreshes its list sees entries that no longer exist, can still look up their details, and can send them to be cleaned again, unless it runs a whole new scan. Files a clean deletes, or tries to delete and finds missing from their folder, should leave the scan result straight away. Looking up their details should report Failed, and a later clean should skip them. Files that could not be deleted stay listed, and a new scan starts afresh.

The scan result lives in `_largeFiles`, and `QueryScanResult` hands back that field or an empty list. The clean loop adds the size of each deleted file to `_deletedFileSize` and moves on. Nothing there tells the stored result that the file has gone, so the byte count and the list disagree as soon as the first delete succeeds.

Take a scan that found id 7 at 300 MB and id 8 at 200 MB, and a clean asked for id 7. Today `_deletedFileSize` grows by 300 MB and `QueryScanResult` still returns both entries. I want it to return only id 8, in the same position it would have had anyway, without another pass over the drives.

The stale entry also matters when the caller acts on it. `StartClean` adds up sizes for every id that `_mfs` can still fetch, and the index is only replaced when file systems are loaded. A second clean for ids 7 and 8 therefore probably starts with a denominator of 500 MB, runs into an error on 7, logs it, and takes 300 MB back out. With the new check 7 is skipped before any summing, so the denominator is 200 MB from the start.

One way to solve this is to filter in `QueryScanResult`, checking each path on disk whenever the list is asked for. I decide against it: it turns a cheap read into disk work on every call, and it could make entries come and go with the state of a drive. The clean already knows the moment a file disappears, so that is the right place to record it.

The removal goes in a small helper, `RemoveFromScanResult`, called right after the deleted bytes are counted. Because it runs per file and not once at the end, a clean that stops part way leaves a list that matches what it really did. In the example, if the loop stops after 7 and before 8, the result holds 8 only.

The helper builds a new list instead of removing from the existing one. `QueryScanResult` gives out the very object held in the field, and a caller may be walking or serialising it while the clean runs on its own task. Swapping the reference means a list already handed out stays as it was. The same holds for `scannedFiles`, the snapshot the clean takes at the start: it remains whole for the length of the run. Filtering with `Where` preserves the order, so the remaining entries stay sorted as the scan left them.

Trimming the list alone is not enough, because `_mfs` still knows the deleted id. `FetchLargeItemInfos` goes directly to the index, so it would go on describing a file the list no longer has. I therefore keep the ids as well, in `_removedFileIds`. The lookup treats such an id as having no file info and falls into the existing branch for that case, so callers get `Failed`, a response they already have to handle, and no new code is needed on their side.

The same set is what lets the next clean skip the id. Without that check, the id would be fetched, its size counted, and the delete then refused because it is not in the snapshot, which ends in a misleading error in the log. Skipping puts it beside the duplicates and the ids that fetch nothing, which the loop already passes over. The pause length still comes from `args.SelectedFileIds.Count`, so a request for two ids uses 1000 ms per handled file whether or not one of them is skipped.

Failures need more thought. A file that is locked or that the user may not delete is still on disk, so it has to stay listed. But a failure can also mean that somebody else deleted the file since the scan, and then the entry is as stale as one we deleted ourselves. I want the second kind to leave the list too, without counting its bytes as cleaned, because this service did not free them.

To tell them apart I avoid `File.Exists`, since it answers false for almost any trouble, including missing rights. `IsGoneFromFolder` enumerates the parent folder for that name instead. If the folder can be read and the name is absent, the file is gone. If the drive is unplugged, the folder is missing or access is refused, the enumeration throws, and the helper logs a warning and answers false. A file whose whole folder was removed therefore stays listed until the next scan, which I prefer to dropping entries from a drive that is merely disconnected. It looks at all file system entries, not only files, so an index item that turns out to be a folder is not mistaken for a missing one.

That helper is called from inside the catch block, where an exception would escape the loop and could leave the task slot occupied. So it has to swallow its own errors. This also covers the case where reading `FullName` itself failed and the path is still an empty string: whichever way the path functions react to that, the answer comes back as not gone.

The set has to be emptied at the right time. Ids probably come from the file system's own numbering and can be reused, so an old entry must not hide a new file. I clear it in `LoadFileSystems` together with the new `MultiDiskFileSystem`, because the ids only mean something relative to that index. Clearing at the very start of a scan would be wrong for a scan that ends before loading: the old index would still be in use, and lookups for deleted files would start succeeding again.

On threading, the clean writes to the set while service calls may read it, and `HashSet<long>` is not safe for that, so each access takes a lock on the set. The list needs no lock of its own: only a running scan or clean assigns it, the two share one task slot, and replacing a reference is atomic for a reader. The lock is held only for a set operation or for creating the index object, never during disk access or loading.

A test should scan two files, delete one and check that only the other is returned, that a list fetched beforehand still has both, and that the deleted id's details come back as `Failed`. A second case should make one delete fail with the file in place and expect it to remain. A third should remove a file behind the service's back, clean it, and expect it to leave the list with zero cleaned bytes. Last, a repeat clean of a deleted id should finish with a cleaned size of zero, and a fresh scan should list and describe files normally even if an id recurs.

@@ -116,7 +116,18 @@
         /// cancelled before loading, so QueryScanResult then reports Failed.
         /// </summary>
         bool _allLocationsSucceeded;
+        /// <summary>
+        /// Result of the last scan, largest first, without the files that have gone since. A clean
+        /// swaps in a new list and never edits this one in place, because QueryScanResult hands
+        /// the list itself to callers.
+        /// </summary>
         List<LargeFile> _largeFiles;
+        /// <summary>
+        /// Ids a clean has deleted, or found missing, since _mfs was last loaded. The index keeps
+        /// returning items for them, so they are remembered here. Lock the set around every access:
+        /// the clean task writes it while service calls read it.
+        /// </summary>
+        readonly HashSet<long> _removedFileIds = new HashSet<long>();
         UserSecurity _scanUserSecurity;
 
         /// <summary>
@@ -171,6 +182,7 @@
             int itemCount = args.SelectedFileIds.Count;
 
             // Snapshots taken now; a file is deleted only if its id is in the last scan's result.
+            // RemoveFromScanResult replaces _largeFiles, so this list stays whole during the clean.
             var scannedFiles = _largeFiles ?? new List<LargeFile>();
             var scanUserSecurity = _scanUserSecurity;
 
@@ -180,7 +192,15 @@
                 foreach (long fileId in args.SelectedFileIds)
                 {
                     // All sizes are summed before any delete so progress has a fixed denominator
-                    // from the start. An id that appears twice or fetches nothing is skipped.
+                    // from the start. An id that appears twice or fetches nothing is skipped, and
+                    // so is one whose file an earlier clean removed: the index still returns it,
+                    // but there is nothing left to delete.
+                    if (IsRemovedSinceScan(fileId))
+                    {
+                        Log.Info(LogModule.FileFinder, "Skipping large file already removed since the last scan, id " + fileId);
+                        continue;
+                    }
+
                     var file = _mfs?.Fetch(fileId);
                     if (file == null || largeFiles.ContainsKey(fileId))
                     {
@@ -229,6 +249,9 @@
 
                         //increse the global deleted progress with the item size
                         _deletedFileSize += largeFiles[fileId].Size;
+
+                        // Done per file, so a cancelled clean leaves a correct result as well.
+                        RemoveFromScanResult(fileId);
                     }
 
                     catch (Exception e)
@@ -237,6 +260,14 @@
                         // A failed file leaves the denominator, e.g. files of 100, 200 and 300 MB
                         // with the 200 failing: 100/600 → 100/400 = 25% → 400/400.
                         totalFileSize -= largeFiles[fileId].Size;
+
+                        // A file that is still there stays in the scan result so it can be tried
+                        // again. One that somebody else deleted since the scan is dropped, but its
+                        // bytes are not counted as cleaned.
+                        if (IsGoneFromFolder(fileSystemItemName))
+                        {
+                            RemoveFromScanResult(fileId);
+                        }
                     }
 
                     // Capped at 99.99 so that 100 is only reported once the task has finished.
@@ -252,6 +283,51 @@
             {
                 Response = EResponse.Ok
             };
+        }
+
+        /// <summary>
+        /// Takes a file that is no longer on disk out of the last scan's result and remembers its
+        /// id until the next index is loaded. Only called from the clean task.
+        /// </summary>
+        private void RemoveFromScanResult(long fileId)
+        {
+            lock (_removedFileIds)
+            {
+                _removedFileIds.Add(fileId);
+            }
+
+            // A new list keeps the order and leaves lists already handed out untouched.
+            _largeFiles = _largeFiles?.Where(f => f.Id != fileId).ToList();
+        }
+
+        /// <summary>
+        /// True if a clean has deleted the file, or found it missing, since the index was loaded.
+        /// </summary>
+        private bool IsRemovedSinceScan(long fileId)
+        {
+            lock (_removedFileIds)
+            {
+                return _removedFileIds.Contains(fileId);
+            }
+        }
+
+        /// <summary>
+        /// True only if the parent folder can be read and has no entry of that name. File.Exists
+        /// would also return false for an unplugged drive or missing rights; here those throw and
+        /// count as "not gone". Never throws, since it is called while handling a failed delete.
+        /// </summary>
+        private bool IsGoneFromFolder(string filePath)
+        {
+            try
+            {
+                // All entries, not just files, so a folder in the index is not taken for missing.
+                return !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(filePath), Path.GetFileName(filePath)).Any();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(LogModule.FileFinder, string.Format("Couldn't check if large file {0} still exists: {1}", filePath, e.Message));
+                return false;
+            }
         }
 
         public DefaultResponse StartScan(LargeFileFinderStartScanArgs args)
@@ -405,7 +481,14 @@
         {
             // A new index is built each time, so the previous scan's items are gone even if this
             // load fails; the progress handler is detached in finally.
-            _mfs = new MultiDiskFileSystem();
+            // The removed ids belong to the old index and may be reused in the new one, so they
+            // are forgotten together with it, not earlier: a scan cancelled before this point
+            // keeps the old index and still needs them.
+            lock (_removedFileIds)
+            {
+                _mfs = new MultiDiskFileSystem();
+                _removedFileIds.Clear();
+            }
             _mfs.OnProgress += OnMfsProgress;
             try
             {
@@ -434,7 +517,8 @@
 
         /// <summary>
         /// Resets progress to 0 and reports Failed when not all locations loaded, yet still returns
-        /// whatever files were found.
+        /// whatever files were found. Files a clean has deleted or found missing since the scan are
+        /// left out, so callers can refresh their list after a clean without scanning again.
         /// </summary>
         public LargeFileFinderScanResultResponse QueryScanResult()
         {
@@ -442,6 +526,7 @@
             return new LargeFileFinderScanResultResponse
             {
                 Response = _allLocationsSucceeded ? EResponse.Ok : EResponse.Failed,
+                // Safe to hand out during a clean, which replaces this list and never changes it.
                 LargeFiles = _largeFiles ?? new List<LargeFile>()
             };
         }
@@ -458,7 +543,9 @@
                 };
             }
 
-            var fileInfo = _mfs.Fetch(args.FileId)?.WinApi;
+            // The index still returns items for files removed since the scan; they are treated like
+            // an unknown id, in line with QueryScanResult no longer listing them.
+            var fileInfo = IsRemovedSinceScan(args.FileId) ? null : _mfs.Fetch(args.FileId)?.WinApi;
             if (fileInfo == null)
             {
                 return new FetchLargeItemInfosResponse
